When the score registration fails on the finish screen, the player's ranking row shows position 10 and a count of 1, as if the server had placed them, and the score cannot be sent again. Show only positions the server gave: otherwise keep the "?" placeholders, tell the player the registration failed, and let them resend from the same screen without points being added twice. A reply without a usable position, or none within 15 seconds by default, also counts as a failure. The ranking list must still appear after every attempt, and scenes without the new controls must keep working.

The failure branch of the registration callback writes a result that nobody computed. When `request.isNetworkError` or `request.isHttpError` is set, it logs the error and then calls `SetPlayerCellLine` with 10 as the position and 1 as the number of scores. To the person at the screen that is indistinguishable from a real placing. A player whose score never reached the server walks away believing they came tenth, and nothing on the screen hints otherwise.

The second half of the problem is that the failure is final. `RegisterPlayer` sends one request, and once the callback has run it goes on to `ranking.ShowPlayers()` and ends. The two public navigation methods, `GoToMenu` and `GoToRegister`, only lead away. A brief network drop at the end of a session therefore costs the player their registered score.

An honest fallback already exists. Before sending, the coroutine fills the row with "?" for the position and the count, which says exactly what is known at that moment. If the request fails, the same thing is still all that is known, so the simplest correct behaviour is to leave that row alone. I do not need a second set of failure values, only to stop overwriting the first one.

For sending again, I want to repeat the registration and nothing else. Reopening the screen would be the wrong tool, because the points are probably added to the game data when it is prepared, so going through `Prepare` a second time would inflate the score. `RetryRegistration` therefore restarts only the `RegisterPlayer` coroutine, by name and with the player as its argument. I make it public beside `GoToMenu` and `GoToRegister`, since those are probably wired to buttons in the scene and this one can be wired the same way.

I considered a loop that resends automatically with a delay and decided against it. The reply carries a `numScores` value, so the server appears to count scores per player, and a request whose answer got lost may already have been counted. Whether a repeated PUT with the same body is harmless there still has to be checked. A resend the player asks for keeps that risk small and deliberate, while a silent loop would multiply it.

The state this needs is one field, `unregisteredPlayer`, which is non-null only while the last attempt has failed. I prefer it to a flag for a request in progress: a flag would not hold the player to resend, and would have to be kept alongside a field that does. Here each attempt clears the field before its first yield, so a quick second click finds null and returns without starting a parallel request.

`SetRegisterState` keeps the three visible consequences together: who can be resent, what the message says, and whether the button is active. It is called with a progress message and no player when an attempt begins, with an empty message and no player on success, and with the failure message and the player when no position came back. The button can then never disagree with what `RetryRegistration` would actually do.

The success branch has its own gap. It parses the body and uses `res.posicao` straight away. An empty body makes `JsonUtility.FromJson` return null, so the next access throws inside the callback, and malformed text makes the parse itself throw. Either way the coroutine dies before `ranking.ShowPlayers()`, although the comment above that call promises it runs on both paths. A body of `{}` does not throw but leaves `posicao` at 0, so the row claims position 0 and the ranking is asked to focus entry -1.

All of these mean the same thing to the player, that no position is known, so `ReadPlacing` turns them into null and the coroutine treats null as a failed registration. It catches only `ArgumentException`, which is what `FromJson` raises for invalid JSON, and it requires `posicao` to be at least 1 because positions are 1-based. I also move the display work out of the callback. The callback now only records the result, and the row, focus and message are handled after `Put` has finished.

There is one more way to end up without an answer. In `Put`, nothing between setting the content type and `SendWebRequest` limits the wait, so a connection that stalls could leave the row on "?" with no failure to react to and hence no offer to resend. Setting `timeout` on the request turns that into an ordinary network error. I expose it as `registerTimeout`, 15 seconds by default, so a venue with a slow link can raise it. The cost is that a reply slower than the limit, which is accepted today, now counts as a failure.

Take a player called Ana with 75 points and a server that answers with HTTP 500. Under the present lines her row reads position 10, count 1, score 75, and the screen is done. Under the new ones the position and count stay "?", the status text says the score could not be registered, and the button appears. If she presses it and the server now answers with `posicao` 3 and `numScores` 2, the row shows 3, 2 and 75, the message is emptied, the button goes away, and the ranking focuses entry 2 with the returned cpf. A first attempt that gets that same reply sets the same row and the same focus as it does now.

The button and the status text are new scene references, and existing scenes do not have them assigned. The web tests also build this screen setting only the game data, the alerts and the ranking by name. Both references are therefore checked for null before use. A scene without them still gets the honest row and the ranking list but no way to resend, so the finish scene needs the button added and wired to `RetryRegistration` before players benefit.

One consequence needs checking elsewhere: `ranking.ShowPlayers()` now runs once per attempt, so it can run more than once while the screen is open. That is what I want, because a list loaded after a successful resend should include the player, but it relies on the ranking replacing its rows and not appending to them. I expect it does, and I would confirm it before release.

Tests should pin the failure row first: after an HTTP error the position and count are still "?" and the list is shown. Any test that expects position 10 after a failure has to change with this. Further cases are an empty body, malformed text and `{}`, each of which should end as a failure with `ShowPlayers` called and no focus set. For the resend, a failure followed by a good reply should send two requests with the same score in both bodies, and calling `RetryRegistration` after a success, or while a request is still running, should send nothing.

@@ -3,8 +3,8 @@
  * the player complete and saving all players. It then shows the player's first name and score. A
  * coroutine sends a PUT with a hand-built JSON body to register the score, filling the player's
  * ranking row with placeholders until the reply arrives. The reply sets the real position and
- * focuses the ranking on the player, and the ranking list is shown whether or not the request
- * succeeded.
+ * focuses the ranking on the player. When no position comes back the placeholders stay and the
+ * player can send the score again. The ranking list is shown after every attempt.
  */
 using System;
 using System.Collections;
@@ -39,6 +39,19 @@
     [SerializeField]
     private UIRanking ranking;
 
+    // Both may be left unassigned. Without the button the player has no way to send again.
+    [SerializeField]
+    private Button retryButton;
+    [SerializeField]
+    private TextMeshProUGUI registerStatusField;
+
+    // Seconds before an unanswered registration counts as failed.
+    [SerializeField]
+    private int registerTimeout = 15;
+
+    // Set only while the last registration has failed and can be sent again.
+    private Player unregisteredPlayer;
+
     [SerializeField]
     private string menuSceneName = "MainMenu";
 
@@ -48,6 +61,16 @@
     public void GoToMenu() => SceneLoader.Load(menuSceneName);
 
     public void GoToRegister() => SceneLoader.Load(registerSceneName);
+
+    // Meant for the retry button. Only the registration is repeated: the points were already added
+    // when the screen was prepared and must not be added again.
+    public void RetryRegistration()
+    {
+        if (unregisteredPlayer == null)
+            return;
+
+        StartCoroutine("RegisterPlayer", unregisteredPlayer);
+    }
 
     protected override void Prepare()
     {
@@ -112,7 +135,10 @@
             ",\"nome\": \"" + JsonEscape(player.name) + 
             "\",\"score\": " +playerGameData.GetPoints() + "}";
 
-        // "?" placeholders hold the row until the server answers.
+        // Withdraws the retry offer before the first yield, so a double click sends only once.
+        SetRegisterState("Registrando sua pontuação...", null);
+
+        // "?" placeholders hold the row until the server answers, and stay if it gives no position.
         SetPlayerCellLine("?", 
                 player.name,
                 "?",
@@ -120,33 +146,63 @@
 
         ranking.Unfocus();
 
+        Response placing = null;
         yield return Put(url, bodyJsonString, (request) =>
         {
             if (request.isNetworkError || request.isHttpError)
-            {
                 Debug.Log(request.error);
-                // When the request fails the row shows position 10 and count 1 with the local
-                // score.
-                SetPlayerCellLine(10, 
-                        player.name, 
-                        1, 
-                        playerGameData.GetPoints());
-            }
             else
-            {
-                Response res = JsonUtility.FromJson<Response>(request.downloadHandler.text);
-                SetPlayerCellLine(res.posicao, 
-                        player.name, 
-                        res.numScores, 
-                        playerGameData.GetPoints());
-
-                // posicao is 1-based, so posicao 3 focuses ranking entry 2, matched by cpf.
-                ranking.Focus(res.posicao - 1, res.cpf);
-            }
+                placing = ReadPlacing(request.downloadHandler.text);
         });
 
-        // Runs after the callback on both the success and the failure path.
+        if (placing == null)
+        {
+            SetRegisterState("Não foi possível registrar sua pontuação.", player);
+        }
+        else
+        {
+            SetRegisterState("", null);
+            SetPlayerCellLine(placing.posicao,
+                    player.name,
+                    placing.numScores,
+                    playerGameData.GetPoints());
+
+            // posicao is 1-based, so posicao 3 focuses ranking entry 2, matched by cpf.
+            ranking.Focus(placing.posicao - 1, placing.cpf);
+        }
+
+        // Runs after every attempt, whether or not it brought a position.
         ranking.ShowPlayers();
+    }
+
+    // The retry button is shown only when there is a player whose score can be sent again.
+    private void SetRegisterState(string message, Player playerToRetry)
+    {
+        unregisteredPlayer = playerToRetry;
+
+        if (registerStatusField != null)
+            registerStatusField.text = message;
+
+        if (retryButton != null)
+            retryButton.gameObject.SetActive(playerToRetry != null);
+    }
+
+    // Returns null when the reply holds no usable position.
+    private static Response ReadPlacing(string json)
+    {
+        Response res;
+        try
+        {
+            res = JsonUtility.FromJson<Response>(json);
+        }
+        catch (ArgumentException e)
+        {
+            Debug.Log(e.Message);
+            return null;
+        }
+
+        // An empty body parses to null, and a body without posicao leaves it at 0.
+        return res != null && res.posicao >= 1 ? res : null;
     }
 
     private static string JsonEscape(string value)
@@ -179,6 +235,8 @@
 
         currentRequest.downloadHandler = new DownloadHandlerBuffer();
         currentRequest.SetRequestHeader("Content-Type", "application/json");
+        // A request that runs out of time ends as a network error.
+        currentRequest.timeout = registerTimeout;
 
         // Yields until the request completes or fails.
         yield return currentRequest.SendWebRequest();
